A pick request can carry a list of locations, but only inventory picks work with more than one. Any other pick listing two or more shelves fails validation on the background consumer, so the door never unlocks and no shelf lights up. Let a user collect from several shelves in one door opening. Light every listed shelf, and close each one separately as its status changes. Allow 60 seconds per shelf, and report only the unfinished shelves as locked or failed. Refuse a shelf listed twice, and keep the limit of one unit per shelf. Single-shelf picks and unlocks should report as they do today.

`PickMany` forwards straight to `PerformOperation` with `OperationType.Pick`, so by its name and its argument it promises several locations. The promise only holds for the reason "Inventory". Every other pick goes through `ItemLocation.FromSingleLocation`, and the comment beside that call says such a pick needs exactly one location. Because that validation runs inside the queued lambda on the consumer thread, the failure cannot come back to whoever made the request. It is probably only logged.

The cause is deeper than the validation, though. `UnlockAsync` takes a single `ItemLocation`, parses one number, lights one LED, waits for one confirmation and raises one closing event. `WaitForLocationStatusAsync` likewise watches one shelf. Dropping the check alone would gain nothing, because nothing after it can follow two shelves at once.

One way round this would be to queue one unlock per location. That serialises the shelves: the user would see shelf 3 light up, take the item, and only then see shelf 4. A user who emptied shelf 4 first would have made its change before anyone read its starting status, so that shelf could never be confirmed. Showing all the shelves together and accepting them in any order suits a cabinet with one door much better.

Another option is to reuse `InventoryAsync`, which already handles many locations. It raises its events for the first location only and treats the closing of the door as the end of everything. That is fine for counting stock, but a pick needs to know which shelf was emptied. I therefore widen `UnlockAsync` to a collection and keep a list of shelves still pending. A single-shelf request becomes a list of one, which avoids two nearly identical unlock sequences drifting apart.

The pending list is what makes partial results correct. When a shelf is confirmed, its light goes off, its closed event is raised and it leaves the list. The two catch blocks then walk only what remains. If the user empties shelves 3 and 5 out of 3, 4 and 5 and the operation is then canceled, shelf 4 alone is reported as locked. Raising the closed event before the removal is deliberate: if raising it throws, the shelf is still pending and still gets an error event, as a single shelf does today.

Consider a "Pick" with locations "3", "4" and "5", all occupied. Under the present lines the request reaches `FromSingleLocation` and stops there, before the door is asked for anything. Under the new lines the door is opened once, with its dialog tied to the first shelf. Each shelf is announced as unlocked and opened and is lit lime. Taking the item from shelf 4 changes its status, so shelf 4 is closed while 3 and 5 stay lit.

With only location "3", the order of events stays as it is: unlocked, opened, light on, status read, polling, light off, closed. The time limit is one times 60 seconds, the same as the default that applies now. For three shelves it is 180 seconds, the per-location share that inventory already uses. I prefer one total budget to a timer per shelf, since the user decides the order and may spend longer at one shelf than at another.

I keep the rule for starting to poll. A shelf is followed only if its first read has a value and equals the expected initial status. Today a mismatch leads to a wait whose exit condition is always false, so it can only end in a timeout or a cancellation. In the new loop such a shelf is never read again and simply stays pending, which gives the same ending without a special delay helper. `DelayAsync` then has no purpose, and the status read that was written out twice takes its place as a small helper.

The first read should come as close as possible to the moment a shelf is announced. I therefore read each shelf straight after lighting it, before moving on to the next. Reading everything after all the lights are on would leave the first shelf unread for longer, and a quick user could empty it in that gap. The gap does not vanish, but it stays about as short per shelf as it is for a single shelf.

A Mixed request holds confirmation back through `IsActionRequested`, and the new loop checks it after each status read, as the present exit condition does. It applies to the whole operation, so it holds all the pending shelves. A shelf emptied meanwhile is not lost, because the next round reads it again and confirms it once the flag is cleared.

Tokens need some care. Status reads use the token linked to the timeout, but switching off the light of a confirmed shelf uses the caller's token. Otherwise a timeout arriving between the status change and the light call would turn a completed pick into a locked one. When the wait is canceled, the cleanup switches to `CancellationToken.None` as it does now and covers every pending shelf. It now also covers cancellation during the lighting step, because by then earlier shelves may already be lit. For a single shelf that can mean one extra harmless call to switch its light off.

Validation must reflect what the status can tell us. It gives one value per shelf, so a quantity above one cannot be confirmed and stays refused for each location. Listing "4" twice has the same flaw, since a single removal would close both entries, so I refuse that too. The comparison is on the text, so "4" and "04" would pass as different shelves. All the numbers are parsed before the door is touched, so a bad last entry produces an error for each listed shelf and not a half-started pick.

Unlock requests stay with `FromSingleLocation`, wrapped in an array of one. Nothing suggests that an unlock is meant to cover several shelves, and splitting the shared case makes the difference plain. The public signatures do not move, and the adapter is still created through its parameterless constructor. The comments that mention the old fallback wait have to be corrected along with the code.

Tests should pin down four things against a fake device. Three shelves confirmed out of order should give three closed events in that same order. A cancellation after one confirmation should lock only the other two and turn their lights off. A mismatched shelf among good ones should not stop the others from closing. A single-shelf pick should keep its present order of events, with its closed event raised only after the light call. The duplicate and quantity refusals deserve one short case each.

@@ -36,9 +36,8 @@
         private const int DefaultPort = 8000;
 
         /// <summary>
-        /// Used as the default polling limit in WaitAsync, as the fixed wait in
-        /// WaitForLocationStatusAsync's fallback, and as the per-location share of the inventory
-        /// timeout.
+        /// Used as the default polling limit in WaitAsync, and as the per-location share of the
+        /// unlock and inventory timeouts.
         /// </summary>
         private static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(60);
         private static readonly TimeSpan CheckDelay = TimeSpan.FromMilliseconds(200);
@@ -58,7 +57,7 @@
         /// <summary>
         /// Maps a request reason to the status its location should have before the user acts. A
         /// reason that matches no case, or null settings, gives null. With null,
-        /// WaitForLocationStatusAsync never starts status polling and uses its fixed-wait fallback.
+        /// ConfirmLocationsAsync never polls the location, which stays pending until the timeout.
         /// </summary>
         private static LocationStatus? GetExpectedInitialLocationStatus(PickOperationSettings settings)
         {
@@ -195,6 +194,27 @@
             }
 
             /// <summary>
+            /// Accepts one or more different locations, each with a quantity of at most 1. A location
+            /// is confirmed by a single status change, so a larger quantity or a location listed
+            /// twice could not be confirmed correctly. Both throw ArgumentException.
+            /// </summary>
+            public static IReadOnlyCollection<ItemLocation> FromPickLocations(PickOperationSettings operationSettings)
+            {
+                var itemLocations = FromManyLocations(operationSettings);
+                if (operationSettings.PickLocations.Any(x => x.Quantity > 1))
+                {
+                    throw new ArgumentException("Operation '" + operationSettings.Reason + "' supports only operations with quantities less that 1.", nameof(operationSettings));
+                }
+
+                if (itemLocations.Select(x => x.Location).Distinct().Count() < itemLocations.Count)
+                {
+                    throw new ArgumentException("Operation '" + operationSettings.Reason + "' does not support the same location listed more than once.", nameof(operationSettings));
+                }
+
+                return itemLocations;
+            }
+
+            /// <summary>
             /// Returns a copy with the same location data and an EventContext holding the token
             /// serialized as JSON. The original instance is left unchanged.
             /// </summary>
@@ -233,6 +253,22 @@
                 Reason = reason;
             }
         }
+
+        /// <summary>
+        /// A location of a running unlock that is not confirmed yet. Only a tracked one is polled;
+        /// the others stay pending until the operation times out or is canceled.
+        /// </summary>
+        private sealed class PendingLocation
+        {
+            public ItemLocation ItemLocation { get; }
+            public int Number { get; set; }
+            public bool IsTracked { get; set; }
+
+            public PendingLocation(ItemLocation itemLocation)
+            {
+                ItemLocation = itemLocation;
+            }
+        }
         #endregion
 
         #region Vending Notifications
@@ -341,13 +377,17 @@
         }
 
         /// <summary>
-        /// Returns true only so that a plain delay fits the result-provider shape that WaitAsync
-        /// expects.
-        /// </summary>
-        private static async Task<bool> DelayAsync(TimeSpan delay, CancellationToken cancellationToken)
-        {
-            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
-            return true;
+        /// Reads a location status once. Any failure other than cancellation gives null.
+        /// </summary>
+        private static Task<LocationStatus?> TryGetLocationStatusAsync(int location, MphAvc100ApiClient apiClient, CancellationToken cancellationToken)
+        {
+            return TryAsync(
+                async token =>
+                {
+                    var status = await apiClient.GetLocationStatusAsync(location, token).ConfigureAwait(false);
+                    return new LocationStatus?(status);
+                },
+                cancellationToken);
         }
 
         /// <summary>
@@ -405,65 +445,91 @@
         }
 
         /// <summary>
-        /// Reads the location status once, with any failure giving null. Polling starts only when
-        /// that read equals the expected initial status. Polling then waits for a different
-        /// non-null status while no Mixed request has set IsActionRequested. Example: a Pick
-        /// expects Occupied, reads Occupied, and completes once the location reports another
-        /// status.
-        /// </summary>
-        private async Task WaitForLocationStatusAsync(int location, LocationStatus? expectedInitialStatus, MphAvc100ApiClient apiClient, VendingOperationSource operationSource, CancellationToken cancellationToken)
-        {
-            var currentLocationStatus = await TryAsync(async token => { var status = await apiClient.GetLocationStatusAsync(location, token).ConfigureAwait(false); return new LocationStatus?(status); }, cancellationToken).ConfigureAwait(false);
-            var confirmationTask = (currentLocationStatus.HasValue && currentLocationStatus == expectedInitialStatus)
-                ? (Task)WaitAsync(token => TryAsync(async innerToken => { var status = await apiClient.GetLocationStatusAsync(location, innerToken).ConfigureAwait(false); return new LocationStatus?(status); }, token), status => status.HasValue && status != currentLocationStatus && !operationSource.IsActionRequested, cancellationToken)
-                : WaitAsync(token => DelayAsync(DefaultWaitTimeout, token), _ => false, cancellationToken);
-
-            await confirmationTask.ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Unlock sequence for one location: wait for the door, report the location unlocked and
-        /// opened, light it, then wait for confirmation. Cancellation, including a timeout, is
-        /// reported as locked. Any other failure is logged and reported as an error.
-        /// </summary>
-        private async Task UnlockAsync(ItemLocation itemLocation, LocationStatus? expectedInitialStatus, MphAvc100ApiClient apiClient, VendingOperationSource operationSource, CancellationToken cancellationToken)
-        {
+        /// Announces and lights every pending location, then polls the tracked ones. A location is
+        /// tracked only when its first status read equals the expected initial status. It is
+        /// confirmed by a different non-null status while no Mixed request has set
+        /// IsActionRequested, and then leaves the list. Example: a Pick expects Occupied, reads
+        /// Occupied, and closes the location once it reports another status. The polling allows 60
+        /// seconds per location and ends when the list is empty.
+        /// </summary>
+        private async Task ConfirmLocationsAsync(List<PendingLocation> pendingLocations, LocationStatus? expectedInitialStatus, MphAvc100ApiClient apiClient, VendingOperationSource operationSource, CancellationToken cancellationToken)
+        {
+            foreach (var pendingLocation in pendingLocations)
+            {
+                NotifyLocationUnlocked(pendingLocation.ItemLocation);
+                NotifyLocationOpened(pendingLocation.ItemLocation);
+
+                // The LED is best effort, so a failure here does not stop the unlock.
+                await TryAsync(token => apiClient.SetLocationLEDAsync(pendingLocation.Number, LocationLightOnColor, false, token), cancellationToken).ConfigureAwait(false);
+
+                // Read before the next location is lit, to leave the user little time to act first.
+                var currentStatus = await TryGetLocationStatusAsync(pendingLocation.Number, apiClient, cancellationToken).ConfigureAwait(false);
+                pendingLocation.IsTracked = currentStatus.HasValue && currentStatus == expectedInitialStatus;
+            }
+
+            await WaitAsync(
+                async token =>
+                {
+                    foreach (var pendingLocation in pendingLocations.Where(x => x.IsTracked).ToArray())
+                    {
+                        var status = await TryGetLocationStatusAsync(pendingLocation.Number, apiClient, token).ConfigureAwait(false);
+                        if (status.HasValue && status != expectedInitialStatus && !operationSource.IsActionRequested)
+                        {
+                            // Uses the caller's token, so a timeout at this point does not undo a
+                            // confirmation that has already been seen.
+                            await TryAsync(ledToken => apiClient.TurnOffLocationLEDAsync(pendingLocation.Number, ledToken), cancellationToken).ConfigureAwait(false);
+                            NotifyLocationClosed(pendingLocation.ItemLocation);
+                            pendingLocations.Remove(pendingLocation);
+                        }
+                    }
+
+                    return pendingLocations.Count;
+                },
+                remainingCount => remainingCount == 0,
+                cancellationToken,
+                waitTimeOut: TimeSpan.FromSeconds(pendingLocations.Count * DefaultWaitTimeout.TotalSeconds))
+            .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Unlock sequence for one or more locations behind the same door: wait for the door, then
+        /// announce, light and confirm the locations. Those still pending on cancellation,
+        /// including a timeout, are reported as locked. Any other failure is logged and reported
+        /// as an error for each pending location.
+        /// </summary>
+        private async Task UnlockAsync(IReadOnlyCollection<ItemLocation> itemLocations, LocationStatus? expectedInitialStatus, MphAvc100ApiClient apiClient, VendingOperationSource operationSource, CancellationToken cancellationToken)
+        {
+            var pendingLocations = itemLocations.Select(x => new PendingLocation(x)).ToList();
             try
             {
-                var location = int.Parse(itemLocation.Location);
-
-                await WaitForDoorOpenedAsync(itemLocation, apiClient, cancellationToken).ConfigureAwait(false);
-
-                NotifyLocationUnlocked(itemLocation);
-                NotifyLocationOpened(itemLocation);
-
-                // The LED is best effort, so a failure here does not stop the unlock.
-                await TryAsync(token => apiClient.SetLocationLEDAsync(location, LocationLightOnColor, false, token), cancellationToken).ConfigureAwait(false);
-
-                await WaitForLocationStatusAsync(location, expectedInitialStatus, apiClient, operationSource, cancellationToken)
+                // All locations are parsed first, so an invalid one fails before the door unlocks.
+                pendingLocations.ForEach(x => x.Number = int.Parse(x.ItemLocation.Location));
+
+                await WaitForDoorOpenedAsync(itemLocations.First(), apiClient, cancellationToken).ConfigureAwait(false);
+
+                await ConfirmLocationsAsync(pendingLocations, expectedInitialStatus, apiClient, operationSource, cancellationToken)
                     .Finally(
                         async confirmTask =>
                         {
                             var finallyToken = confirmTask.IsCanceled ? CancellationToken.None : cancellationToken;
-                            // The location LED is turned off whether the confirmation completed,
-                            // timed out or was canceled.
-                            await TryAsync(token => apiClient.TurnOffLocationLEDAsync(location, token), finallyToken).ConfigureAwait(false);
+                            // Confirmed locations are already dark, so only the pending ones are
+                            // turned off here.
+                            foreach (var pendingLocation in pendingLocations)
+                            {
+                                await TryAsync(token => apiClient.TurnOffLocationLEDAsync(pendingLocation.Number, token), finallyToken).ConfigureAwait(false);
+                            }
                         })
                     .ConfigureAwait(false);
-
-                // Reached only when confirmation completes normally. The fallback branch never
-                // gets here, so it ends in the locked notification.
-                NotifyLocationClosed(itemLocation);
             }
             catch (OperationCanceledException)
             {
                 VendingMachinesEventSource.Log.Info(GetName() + ": Operation 'UnlockAsync' cancelled.");
-                NotifyLocationLocked(itemLocation);
+                pendingLocations.ForEach(x => NotifyLocationLocked(x.ItemLocation));
             }
             catch (Exception e)
             {
                 VendingMachinesEventSource.Log.Failure(e);
-                NotifyError(itemLocation);
+                pendingLocations.ForEach(x => NotifyError(x.ItemLocation));
             }
         }
 
@@ -695,11 +761,15 @@
             switch (operationType)
             {
                 case OperationType.Pick:
+                    // A Pick covers every listed location. With reason Inventory it ends when the
+                    // door closes; otherwise each location is confirmed on its own. Location
+                    // parsing and validation run inside the lambda, on the consumer thread.
+                    action = operationSettings.Reason == "Inventory" ? (Func<Task>)(() => InventoryAsync(ItemLocation.FromManyLocations(operationSettings), _apiClient, currentOperationSource.Token)) : () => UnlockAsync(ItemLocation.FromPickLocations(operationSettings), GetExpectedInitialLocationStatus(operationSettings), _apiClient, currentOperationSource, currentOperationSource.Token);
+                    break;
+
                 case OperationType.Unlock:
-                    // A Pick with reason Inventory covers every listed location; any other Pick or
-                    // Unlock needs exactly one. Location parsing and validation run inside the
-                    // lambda, on the consumer thread.
-                    action = operationType == OperationType.Pick && operationSettings.Reason == "Inventory" ? (Func<Task>)(() => InventoryAsync(ItemLocation.FromManyLocations(operationSettings), _apiClient, currentOperationSource.Token)) : () => UnlockAsync(ItemLocation.FromSingleLocation(operationSettings), GetExpectedInitialLocationStatus(operationSettings), _apiClient, currentOperationSource, currentOperationSource.Token);
+                    // An Unlock needs exactly one location, validated on the consumer thread too.
+                    action = () => UnlockAsync(new[] { ItemLocation.FromSingleLocation(operationSettings) }, GetExpectedInitialLocationStatus(operationSettings), _apiClient, currentOperationSource, currentOperationSource.Token);
                     break;
 
                 case OperationType.Open:
@@ -724,6 +794,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks from all listed locations in one door opening. Outside an inventory, each location
+        /// gets its own events and may be confirmed in any order.
+        /// </summary>
         public override bool PickMany(PickOperationSettings operationSettings) => PerformOperation(OperationType.Pick, operationSettings);
 
         #endregion
